On the warehouse screen, every click on a movable slot sends a move request straight away, even if an earlier request for that same item has not taken effect yet. The request carries only the item's uid and is the same in both directions, so a quick double click can send the item back or ask for a move that no longer applies. A repeated click on an item whose move is still outstanding should send nothing. Other items must stay clickable meanwhile, and an item whose request never gets a result must become movable again after a few seconds without leaving the screen.

Both click handlers end the same way: once their checks pass, they call Packet_MoveItemPositionReq with slot.p_item_info.p_uid. Nothing records that the call happened. Until the storage lists refresh, the slot still holds the same item, so a second click goes through the same checks and sends the same uid again.

That matters because the request has no direction. The inventory handler and the warehouse handler send an identical call, so the receiving side probably works out the direction from where the item is when the request arrives. If so, a double click on an inventory item asks for a move to the warehouse and then for a move back. At best the second request is refused, and at worst the item appears not to move at all.

Take an item with uid 1201 clicked twice in the inventory, 0.4 seconds apart, with no refresh in between. Under the present lines both clicks reach the packet call, so 1201 is sent twice. Under the new lines the first click records the item, the direction and the time, then sends 1201. The second click finds that record, sees that only 0.4 seconds have passed, and returns before any other check. One request goes out.

The simplest cure would be a single flag that blocks all clicks while any request is outstanding. I reject it because it takes away something that works: a player emptying a bag clicks several different items in a row, and each click sends its own request today. With one flag, the second and third items would be ignored without a word. So the record has to be per item, and I keep a small list of outstanding requests that is matched by uid.

A queue that sends one request at a time is the other candidate. It would let the full check run afresh for each item, but it makes every move wait for the one before, and it needs something to drive it when a result never comes. If my idea of when a move is done were wrong, the whole queue would crawl. With a per-item record, the worst case is that one item stays blocked for a short time.

Next comes deciding when a request is over. The file already has a good moment for it: UpdateViewCallback is handed to both storage views and runs when either one refreshes. It also already looks an item up through p_inven_item_manamger.FindItem and treats null as gone. I use the same lookup: a move into the warehouse is finished when the inventory no longer has the uid, and a move into the inventory is finished when it does.

I judge the result on refresh and not on click, deliberately. If a click consulted the inventory data directly, there could be a moment when the data has changed but the slot still shows the old item. The click would then find the move finished and send the item back, which is the very fault I want to remove. On refresh, the list and the data should agree. A refresh caused by something else does no harm to a move into the warehouse, because the item is still found in the inventory and its record stays.

This rests on p_inven_item_manamger holding only what is in the inventory, which its name and the present lookup suggest but which still has to be checked. If it also held warehouse items, a move into the inventory would count as finished at the first refresh, and a move into the warehouse would stay recorded until its time runs out. Neither outcome leaves an item stuck.

The time limit is needed in any case. A refused or lost request probably causes no change in the inventory, so no refresh would ever show it as finished. I settle on three seconds: long enough to cover an impatient double click on a slow connection, short enough that a real retry is not annoying. A request sent at 100.0 blocks a click at 102.9 and lets one through at 103.0, since the comparison is greater than or equal. I read Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

An expired record may still be in the list when the player retries, because records are removed on refresh. Sending therefore looks for an existing record of that uid first and reuses it, overwriting the direction and the time. There is never more than one record per item, and an old one cannot confuse the new attempt.

The place of the guard differs slightly between the two handlers. In the inventory handler it comes right after the null check, ahead of the storable check and the warehouse-full message, so a repeated click cannot raise a message about an item already on its way. In the warehouse handler it comes just before the character type check, after the branch that shows the info popup, so that branch behaves as it does today. Both are silent: the first click has already done what the player asked.

Leaving the screen raises the question of whether to forget the records. I keep them, because closing the screen does not call back a request already sent, and a quick exit and return would otherwise reopen the gap. _CloseScene takes the views off the UI manager, so refreshes may not reach them while another screen is open. For that reason _ChangeScene also settles the list explicitly right after UpdateItemSlot(true). Calling it twice on entry is harmless.

Some limits stay as they are. Two different items clicked quickly when only one warehouse slot is free can both pass IsWarehouseFull, since that check knows nothing of moves still outstanding; the second request goes out as it does today. The packet, its argument and the message keys do not change. The UI manager obtains this scene through p_s_warehouse_ui, and as everything I add is private, that access is unaffected. The comments describing the order of checks and the purpose of the shared callback do need to follow the new behaviour.

Tests should pin down that two clicks on one item without a refresh send one request, and that clicks on two different items send two. A refresh with the item still in the inventory must keep it blocked, while a refresh after it has left must let a warehouse click move it back at once. A click three seconds after an unanswered request must send again. Closing and reopening the screen within that time must not release an item that has not moved.

@@ -4,7 +4,10 @@
  * item popup, and gives both storage views the same update callback plus their own click handler.
  * _ChangeScene registers these views on the UI manager and refreshes the slots. _CloseScene clears
  * that registration, and OnBack closes the popup before it leaves the screen.
+ * Each move request is remembered until its result shows up or its wait time runs out, and further
+ * clicks on the same item are ignored for that long.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class fcUIM_HeroInfo_Scene_Warehouse : fcUIScene
 {
@@ -17,6 +20,21 @@
     /// </summary>
     fcUIM_HeroInfo_View_Inven   _warehouse_view = null;
     fcUIM_Popup_ItemInfo        _popup_inven = null;
+
+    /// <summary>
+    /// A move request that was sent and whose result has not been seen yet.
+    /// </summary>
+    class MoveRequest
+    {
+        public fcItemInfo       item = null;
+        public bool             to_warehouse = false;
+        public float            sent_time = 0f;
+    }
+    // A request without a result stops blocking its item after this many seconds, so a refused or
+    // lost move can be tried again.
+    const float                 MOVE_WAIT_SECONDS = 3f;
+    // Holds at most one entry per item uid.
+    List<MoveRequest>           _move_requests = new List<MoveRequest>();
     //===============================================
     public fcUIM_HeroInfo_View_Inven p_inven_view
     {
@@ -48,7 +66,7 @@
         _warehouse_view.SetItemType(65535);
 
         // Both views share UpdateViewCallback, so a refresh of either one checks the open popup
-        // again; only the slot-click handler differs.
+        // and the waiting move requests again; only the slot-click handler differs.
         _inven_view.SetClickCallback(this.UpdateViewCallback, this.Inven_ClickCallback);
         _warehouse_view.SetClickCallback(this.UpdateViewCallback, this.Warehouse_ClickCallback);
 
@@ -74,6 +92,8 @@
 
         _popup_inven.ClosePopup();
         fcSingleton<fcUIManager>.Instance.UpdateItemSlot(true);
+        // Results may have arrived while another screen was open.
+        DropFinishedMoves();
         _base_view.UpdateSelect(4);
 
         _base_view.SceneChange();
@@ -82,7 +102,8 @@
     public override void _CloseScene()
     {
         // The equip, inventory and warehouse entries are cleared here, but p_base_view is left
-        // set.
+        // set. Waiting move requests are kept too, because closing the screen does not take back
+        // what was already sent.
         fcSingleton<fcUIManager>.Instance.p_equip_view = null;
         fcSingleton<fcUIManager>.Instance.p_inven_view = null;
         fcSingleton<fcUIManager>.Instance.p_warehouse_view = null;
@@ -96,13 +117,16 @@
 
     /// <summary>
     /// An inventory click moves the item into the warehouse. The checks run in order: the item
-    /// exists, it may be stored, the warehouse has room, and an equipment, artifact or avatar item
-    /// is not equipped in a deck. The first check that fails returns, and the last two show a
-    /// message. The move request is sent with the item's uid only when every check passes.
+    /// exists, it is not waiting for an earlier move, it may be stored, the warehouse has room, and
+    /// an equipment, artifact or avatar item is not equipped in a deck. The first check that fails
+    /// returns, and the last two show a message. The move request is sent with the item's uid only
+    /// when every check passes.
     /// </summary>
     private void Inven_ClickCallback(fcUIM_ItemSlot slot)
     {
         if (slot == null || slot.p_item_info == null)
+            return;
+        if (IsMoveWaiting(slot.p_item_info))
             return;
         if (!slot.p_item_info.p_data.p_is_can_move_warehouse)
             return;
@@ -119,13 +143,14 @@
                 return;
             }
         }
-        fcSingleton<fcNetManager>.Instance.m_packetHandler_Item.Packet_MoveItemPositionReq(slot.p_item_info.p_uid);
+        SendMoveRequest(slot.p_item_info, true);
     }
 
     /// <summary>
     /// Any open popup is closed first. An item flagged as a warehouse item only opens the info
-    /// popup and is not moved. Any other item moves back unless it belongs to a character type
-    /// other than the hero's (None allows any type) or the inventory is full.
+    /// popup and is not moved. Any other item moves back unless it is waiting for an earlier move,
+    /// it belongs to a character type other than the hero's (None allows any type) or the
+    /// inventory is full.
     /// </summary>
     private void Warehouse_ClickCallback(fcUIM_ItemSlot slot)
     {
@@ -138,6 +163,9 @@
             _popup_inven.ShowPopup(slot.p_item_info, null, null, false);
             return;
         }
+
+        if (IsMoveWaiting(slot.p_item_info))
+            return;
 
         if (slot.p_item_info.p_data.p_character_type != fcE_CHARACTER_TYPE.None)
         {
@@ -153,15 +181,82 @@
             return;
         }
 
-        fcSingleton<fcNetManager>.Instance.m_packetHandler_Item.Packet_MoveItemPositionReq(slot.p_item_info.p_uid);
-    }
-
-    /// <summary>
-    /// When the popup shows an item (non-zero uid) and is not a sync popup, the item is looked up
-    /// again in the inventory manager and passed to SetInvenPopupItem.
+        SendMoveRequest(slot.p_item_info, false);
+    }
+
+    /// <summary>
+    /// Remembers the move and sends it. The packet carries only the uid, so the direction is kept
+    /// here to recognise the result later. An expired entry of the same item is used again.
+    /// </summary>
+    private void SendMoveRequest(fcItemInfo item, bool to_warehouse)
+    {
+        MoveRequest request = FindMoveRequest(item);
+        if (request == null)
+        {
+            request = new MoveRequest();
+            _move_requests.Add(request);
+        }
+        request.item = item;
+        request.to_warehouse = to_warehouse;
+        request.sent_time = Time.realtimeSinceStartup;
+
+        fcSingleton<fcNetManager>.Instance.m_packetHandler_Item.Packet_MoveItemPositionReq(item.p_uid);
+    }
+
+    private MoveRequest FindMoveRequest(fcItemInfo item)
+    {
+        for (int i = 0; i < _move_requests.Count; i++)
+        {
+            if (_move_requests[i].item.p_uid == item.p_uid)
+                return _move_requests[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Only the wait time is checked here. The result is judged when a view refreshes, because
+    /// until then a slot can still show an item that has already moved.
+    /// </summary>
+    private bool IsMoveWaiting(fcItemInfo item)
+    {
+        MoveRequest request = FindMoveRequest(item);
+        return request != null && !IsMoveExpired(request);
+    }
+
+    // Real time is used so that a changed time scale does not stretch the wait.
+    private bool IsMoveExpired(MoveRequest request)
+    {
+        return Time.realtimeSinceStartup - request.sent_time >= MOVE_WAIT_SECONDS;
+    }
+
+    /// <summary>
+    /// A move into the warehouse is done when the inventory no longer has the item, and a move
+    /// back is done when the inventory has it.
+    /// </summary>
+    private bool IsMoveFinished(MoveRequest request)
+    {
+        bool in_inven = fcSingleton<fcPlayerInfo>.Instance.p_inven_item_manamger.FindItem(request.item.p_uid) != null;
+        return request.to_warehouse ? !in_inven : in_inven;
+    }
+
+    private void DropFinishedMoves()
+    {
+        for (int i = _move_requests.Count - 1; i >= 0; i--)
+        {
+            if (IsMoveExpired(_move_requests[i]) || IsMoveFinished(_move_requests[i]))
+                _move_requests.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Move requests that are done or expired are dropped first. When the popup shows an item
+    /// (non-zero uid) and is not a sync popup, the item is looked up again in the inventory manager
+    /// and passed to SetInvenPopupItem.
     /// </summary>
     private void UpdateViewCallback()
     {
+        DropFinishedMoves();
+
         if (_popup_inven.p_item_uid != 0 && !_popup_inven.p_is_sync_popup)
         {
             SetInvenPopupItem(fcSingleton<fcPlayerInfo>.Instance.p_inven_item_manamger.FindItem(_popup_inven.p_item_uid));
